The two review account printouts each carry their own copy of the same body logic: looking up the checklist grid and its three columns, deciding whether the table has anything to show, and deciding whether a memo is printed under its caption. The rules are identical today, but nothing ties them together, so a correction to one form can easily miss the other, and audit documents would then treat empty content differently. Each rule should exist once and apply to both forms. What is printed, in which order and under which captions, must stay exactly as it is.

Both static print methods do the same work with small variations. Each takes a grid below the form address, fetches the columns "caption", "answer" and "col-note" from it, tests whether the answer or the note column holds anything, prints a table, and then reads one or two string models and prints them as memos. The head form reads "checklisten", prints through PrintQuestionYesNoCommentTable and has one memo. The other form reads "checklist", prints through PrintAuditActionControlledByNoteTable and has two.

The trouble lies in the repetition of the rules, not in any wrong result. The condition that skips an empty table stands twice, and the condition that a memo needs both an existing caption line and a non-empty text stands three times, each time with its own literal index in two places: once in the Count comparison and once in the list access. The explanations are scattered as well. The reason for skipping the table is written only at the head form, and the reason for the memo condition only at the other one. Someone who changes one copy finds only the file header's remark about one pattern as a hint that another exists.

I want each rule to have one home, while the parts that really differ stay where a reader expects them. What differs is the name of the caption file, the name of the grid, the table method, the names of the memo models and their caption indexes. Those remain in the two print methods, which then read as a short description of each form: this checklist, this table, these memos in this order.

For the grid I choose a small internal class, TReviewAccountsChecklist, that resolves the grid and the three columns in its constructor and answers HasContent. A bare helper method would have to hand back four models at once, which means out parameters or an array with positional meaning, and neither reads better than what is there now. Named fields such as AnswerCol and NoteCol also say more at the table call than Col2 and Col3 do.

The tempting alternative is a single shared routine that prints the whole body and receives the table method as a delegate. I decide against it. It would need a delegate type matched to the signatures of both table methods, and it would still need some list of memo names and indexes, so the two forms would turn into argument lists. Keeping the direct table calls leaves overload resolution and argument types as they are, and each form still shows openly which table it uses.

Another option is a common base class between the two printouts and TAuditMvPrintout. Both printouts are partial classes with TAuditMvPrintout as their declared base, so a new base would probably affect their other parts too. Two helper types beside them touch neither the inheritance nor the constructors. Elsewhere in the program a TPrintReviewAccounts is built with the report name, storage unit, form item and form address, and that call keeps compiling and behaving as it does now.

For the memos, TReviewAccountsMemo.Print takes the report, the model address, the caption list and the index. It reads the value first and checks the caption count afterwards, just as the present lines do. That order matters: if the lookup or the cast fails because a form lacks the model, the failure should still surface even when the caption list is short. Checking the count first would look like a harmless shortcut, but it would hide such a failure. Passing the index once also removes the chance that the comparison and the list access drift apart.

Take a form of the second kind whose caption list has a single line, with an empty note and the conclusion "Accounts agree". Under the present lines the note fails IsNullOrEmpty and is not printed, and the conclusion fails because a Count of 1 is not greater than 1. Under the new lines the first call has index 0 and an empty text, the second has index 1 against a Count of 1, and again neither memo appears. With two caption lines the conclusion passes, since 2 is greater than 1, and it is printed under the entry at index 1 both before and after.

For the table, take a checklist where the answer column is empty and one row has a note. Now !Col2.IsEmptyColumn() is false and !Col3.IsEmptyColumn() is true, so the table is printed with the grid's row count. HasContent evaluates the same two calls in the same order and returns true, and the row count still comes from Grid.RowCount(). If both columns are empty, the result is false in both versions and the table method is not called at all, even when the caption column is filled.

The sequence of side effects has to survive too. In the two-memo form the note is printed before the conclusion model is even looked up, so a missing conclusion model still fails only after the table and the note are out. Two successive calls to the memo helper keep that. All of it stays inside the existing try, after the caption file has been loaded, so the ownership of the caption list remains with each print method and the helpers never free it.

The comments need to move with the rules. The reason for skipping the table belongs at HasContent, and the memo condition belongs at the helper. The remark that a one-line caption file costs only the conclusion is a consequence specific to the two-memo form, so it goes into that method's summary. The head form's summary gains the matching remark that its memo needs caption 0, and the file header says that these rules are shared.

A test should pin down the equality of output rather than the new types. With a recording report it would cover, for both forms, an empty answer and note column, only one of them filled, and both filled, checking that the right table method is called with the three columns in the same order. For the memos it would cover zero, one and two caption lines against empty and filled texts, and check that the note comes before the conclusion. Whether such a recording report can easily be built on TAuditMvPrintout still has to be checked.

@@ -2,7 +2,8 @@
  * Prints two audit form bodies that follow one pattern: a checklist table from a grid under the
  * form address, memos titled from a caption file, and then the attachment list. Each override
  * delegates to a static method that reads models through the report's audit storage unit and frees
- * its caption list in a finally.
+ * its caption list in a finally. The checklist lookup and the rules for leaving out empty tables
+ * and memos are shared by both forms.
  */
 namespace PrintReviewAccountsUnit
 {
@@ -15,11 +16,50 @@
 	using PrintReviewAccountsUnit.Units;
 	using AuditStorageUnit;
 	
+	/// <summary>
+	/// The checklist grid of a review accounts form with the three columns its table prints.
+	/// </summary>
+	internal class TReviewAccountsChecklist
+	{
+		internal readonly TGridMd Grid;
+		internal readonly TColMd CaptionCol;
+		internal readonly TColMd AnswerCol;
+		internal readonly TColMd NoteCol;
+		
+		internal TReviewAccountsChecklist(TAuditMvPrintout Report, string GridAddress)
+		{
+			Grid = (TGridMd)((TAuditStorageUnit)(Report.AppStorageUnit)).ModelManager.GetModelWithAddress(GridAddress);
+			CaptionCol = (TColMd)Grid.GetModelWithAddress("caption");
+			AnswerCol = (TColMd)Grid.GetModelWithAddress("answer");
+			NoteCol = (TColMd)Grid.GetModelWithAddress("col-note");
+		}
+		
+		// The table is skipped when neither the answer column nor the note column has content.
+		internal bool HasContent()
+		{
+			return !AnswerCol.IsEmptyColumn() || !NoteCol.IsEmptyColumn();
+		}
+	}
+	
+	internal static class TReviewAccountsMemo
+	{
+		/// <summary>
+		/// Prints the text at MemoAddress under the given caption. The memo needs its caption line
+		/// to exist and its text to be non-empty; otherwise nothing is printed.
+		/// </summary>
+		internal static void Print(TAuditMvPrintout Report, string MemoAddress, TStringList Captions, int CaptionIndex)
+		{
+			string MemoText = ((TStrMd)((TAuditStorageUnit)(Report.AppStorageUnit)).ModelManager.GetModelWithAddress(MemoAddress)).Value;
+			if (Captions.Count > CaptionIndex && !string.IsNullOrEmpty(MemoText))
+				Report.PrintMemo(Captions[(CaptionIndex)], MemoText);
+		}
+	}
+	
 	public partial class TPrintReviewAccountsHead : TAuditMvPrintout
 	{
 		/// <summary>
 		/// Reads the grid at "checklisten" and prints a question table, followed by a conclusion
-		/// memo titled by caption 0.
+		/// memo titled by caption 0. Without that caption line the memo is dropped.
 		/// </summary>
 		[TMethod(0x4)]
 		internal static void PrintBodyContentToReport(TPrintReviewAccountsHead.MetaClass Self, string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report)
@@ -28,17 +68,10 @@
 			try
 			{
 				AuditPrint.Units.AuditPrint.FillStringListFromFile(LocalStringList, "ReviewAccountsHead.txt");
-				TGridMd ListModel = (TGridMd)((TAuditStorageUnit)(Report.AppStorageUnit)).ModelManager.GetModelWithAddress(BasicAddress + "/" + "checklisten");
-				TColMd Col1 = (TColMd)ListModel.GetModelWithAddress("caption");
-				TColMd Col2 = (TColMd)ListModel.GetModelWithAddress("answer");
-				TColMd Col3 = (TColMd)ListModel.GetModelWithAddress("col-note");
-				// The table is skipped when neither the answer column nor the note column has
-				// content.
-				if (!Col2.IsEmptyColumn() || !Col3.IsEmptyColumn())
-					Report.PrintQuestionYesNoCommentTable(Col1, Col2, Col3, ListModel.RowCount());
-				string LocalString = ((TStrMd)((TAuditStorageUnit)(Report.AppStorageUnit)).ModelManager.GetModelWithAddress(BasicAddress + "/" + "conclusion")).Value;
-				if (LocalStringList.Count > 0 && !string.IsNullOrEmpty(LocalString))
-					Report.PrintMemo(LocalStringList[(0)], LocalString);
+				TReviewAccountsChecklist Checklist = new TReviewAccountsChecklist(Report, BasicAddress + "/" + "checklisten");
+				if (Checklist.HasContent())
+					Report.PrintQuestionYesNoCommentTable(Checklist.CaptionCol, Checklist.AnswerCol, Checklist.NoteCol, Checklist.Grid.RowCount());
+				TReviewAccountsMemo.Print(Report, BasicAddress + "/" + "conclusion", LocalStringList, 0);
 			}
 			finally
 			{
@@ -62,7 +95,8 @@
 	{
 		/// <summary>
 		/// Uses the "checklist" grid and the audit-action table, then prints up to two memos: the
-		/// note under caption 0 and the conclusion under caption 1.
+		/// note under caption 0 and the conclusion under caption 1. A caption file with only one
+		/// line drops just the conclusion memo.
 		/// </summary>
 		[TMethod(0x4)]
 		internal static void PrintBodyContentToReport(TPrintReviewAccounts.MetaClass Self, string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report)
@@ -71,22 +105,11 @@
 			try
 			{
 				AuditPrint.Units.AuditPrint.FillStringListFromFile(LocalStringList, "ReviewAccounts.txt");
-				TGridMd ListModel = (TGridMd)((TAuditStorageUnit)(Report.AppStorageUnit)).ModelManager.GetModelWithAddress(BasicAddress + "/" + "checklist");
-				TColMd Col1 = (TColMd)ListModel.GetModelWithAddress("caption");
-				TColMd Col2 = (TColMd)ListModel.GetModelWithAddress("answer");
-				TColMd Col3 = (TColMd)ListModel.GetModelWithAddress("col-note");
-				if (!Col2.IsEmptyColumn() || !Col3.IsEmptyColumn())
-					Report.PrintAuditActionControlledByNoteTable(Col1, Col2, Col3, ListModel.RowCount());
-				string LocalString = ((TStrMd)((TAuditStorageUnit)(Report.AppStorageUnit)).ModelManager.GetModelWithAddress(BasicAddress + "/" + "note")).Value;
-				// Each memo needs its caption line to exist and its text to be non-empty; a
-				// caption file with only one line drops just the conclusion memo.
-				if (LocalStringList.Count > 0 && !string.IsNullOrEmpty(LocalString))
-					Report.PrintMemo(LocalStringList[(0)], LocalString);
-				// The same local is reused, since the note value is no longer needed once its memo
-				// has been printed.
-				LocalString = ((TStrMd)((TAuditStorageUnit)(Report.AppStorageUnit)).ModelManager.GetModelWithAddress(BasicAddress + "/" + "conclusion")).Value;
-				if (LocalStringList.Count > 1 && !string.IsNullOrEmpty(LocalString))
-					Report.PrintMemo(LocalStringList[(1)], LocalString);
+				TReviewAccountsChecklist Checklist = new TReviewAccountsChecklist(Report, BasicAddress + "/" + "checklist");
+				if (Checklist.HasContent())
+					Report.PrintAuditActionControlledByNoteTable(Checklist.CaptionCol, Checklist.AnswerCol, Checklist.NoteCol, Checklist.Grid.RowCount());
+				TReviewAccountsMemo.Print(Report, BasicAddress + "/" + "note", LocalStringList, 0);
+				TReviewAccountsMemo.Print(Report, BasicAddress + "/" + "conclusion", LocalStringList, 1);
 			}
 			finally
 			{
